Clearing the flexible-cal terms in the Custom method deselects only S11, S12, S21 and S22. With the external ports test set on, terms such as S13 or S44 survive and leak into the next definition. A clear should then deselect all sixteen S-parameters.

svs_clear_flexterms switches on the active input method, and its Custom case writes false to exactly four entries of CustomizeTerms: S11, S12, S21 and S22. The comment above those lines already admits that terms such as S13 or S44, selected while the external test set was on, stay selected. That makes the clear incomplete on a four-port setup: a caller of svs_clear_flexterms(channel) that goes on to select a fresh group of terms ends up with the new group plus whatever four-port terms were there before.

I keep the four existing writes as they are and follow them with the other twelve terms, guarded by mts.Configuration.IsExternalPortsTestSetOn. Clearing the twelve unconditionally is tempting, but it would make a two-port setup write to four-port terms, which it does not do today, and I would have to check that the calibrator accepts that. Writing each term out matches the style of the present case, and it avoids looping over ResponseEnum, which probably holds members other than these sixteen S-parameters.

Take Custom with the test set on and S11 and S13 selected. Today the clear sets S11 to false and S13 stays true; with the new lines both are false. With the test set off and the same two selected, S11 is cleared and S13 stays true, both before and after. So a four-port term left over from earlier still survives a clear made while the test set is off, and I say so in the comment instead of hiding it.

FullTerm and ReflOnly keep clearing ports 1 and 2 only, since the need here is about individual custom terms. The method summary has to mention the test set, because the result now depends on it. A test should select all sixteen terms in Custom, clear with the test set on and expect none selected, then repeat with it off and expect only the two-port four to change.

@@ -519,7 +519,8 @@
 
         /// <summary>
         /// Clears the selected flexible-cal terms only for the input method that is currently
-        /// active. Settings kept for the other methods are not changed.
+        /// active. Settings kept for the other methods are not changed. With the external ports
+        /// test set on, custom terms that involve port 3 or port 4 are cleared as well.
         /// </summary>
         private  void svs_clear_flexterms (int channel)
         {
@@ -527,13 +528,28 @@
 
             switch (cptr.InputMethod)
             {
-                // Only the four two-port terms are cleared here. Custom terms such as S13 or S44,
-                // set while the external test set was on, stay selected.
+                // The four two-port terms are always cleared. The other twelve are cleared only
+                // while the external test set is on; with it off, any still selected stay so.
                 case AC_MiddleTierPublic.MTEnum.FlexCalMethodEnum.Custom:
                     cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S11] = false;
                     cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S12] = false;
                     cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S21] = false;
                     cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S22] = false;
+                    if (mts.Configuration.IsExternalPortsTestSetOn)
+                    {
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S13] = false;
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S14] = false;
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S23] = false;
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S24] = false;
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S31] = false;
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S32] = false;
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S33] = false;
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S34] = false;
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S41] = false;
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S42] = false;
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S43] = false;
+                        cptr.CustomizeTerms[AC_MiddleTierPublic.MTEnum.ResponseEnum.S44] = false;
+                    }
                     break;
                 // FullTerm and ReflOnly clear ports 1 and 2 only. Any other input method matches
                 // no case and changes nothing.
